Every contract-to-entity conversion here treats a contract with a positive Id as a stored record. The entity takes over InternalUID and Id, plus VersionNumber where there is one, and is marked old. A caller who wants to duplicate an existing item from its contract must therefore clean up the contract or the entity by hand.

Let callers ask for a brand-new entity from DynamicItemParameter update contracts and from MenuItemParameter and ApplicationUserProfileEditMode create contracts, both singly and as lists. All other values, including DynamicItemParametersId, should still carry over. Existing calls must keep behaving exactly as they do today.

The three contract-to-entity converters I am looking at share one rule about identity. Each creates an entity, copies InternalUID, calls MarkOld when dc.Id is greater than zero, and then copies the remaining values together with Id. The DynamicItemParameter converter also copies VersionNumber. That is right when the contract describes a record that goes back to where it came from, and it is the only behaviour on offer.

The need shows up when the contract is a source to copy from rather than a record to save. Somebody takes the contract of an existing menu item parameter and wants a second one like it. The converter cannot tell that intent from an ordinary update, because the only signal it reads is the Id, and the Id of the source is positive in both situations.

Take a MenuItemParameterCreateDataContract with Id 42, Key "tab", Value "1" and UseCurrentContextUrl true. Under the present lines the entity gets the contract's InternalUID, MarkOld is called because 42 is greater than zero, and Id ends up as 42. Persistence code would then probably treat it as the existing record, so the intended copy risks becoming a save over its own source.

There is a half-workaround: set the contract's Id to 0 before converting. For the same contract that avoids MarkOld and gives an entity with Id 0, but InternalUID still comes across, so the copy and its source share it. For DynamicItemParameter the old VersionNumber comes across as well. The caller also has to alter a contract that it may still need, and has to know which members count as identity. That knowledge belongs in the mapping.

So I want the caller to state the intent. Each of the three converters gets an overload with a second boolean argument, asNew. When it is false the mapping is the one we have now. When it is true, InternalUID and Id are not copied, MarkOld is not called, and for DynamicItemParameter the VersionNumber is not copied either. The entity keeps whatever its constructor sets for those members.

With asNew true, the Id 42 contract gives an entity with Key "tab", Value "1" and UseCurrentContextUrl true, no call to MarkOld, and an Id left at its constructed default, which is probably 0. With asNew false, or through the existing one-argument call, it gives Id 42, the contract's InternalUID and the MarkOld call, as before.

I prefer leaving the identity members alone to writing explicit blanks into them. The constructor already decides what a fresh entity looks like, and InternalUID may well be generated there; overwriting it with an empty value could be worse than copying it. Whether the constructor does generate one still has to be checked in the entity base class, but skipping the assignment is sound either way.

DynamicItemParametersId needs a decision of its own. It looks like a link to an owning record rather than the identity of the parameter itself, so I keep copying it under its present null check. For an update contract with Id 7 and DynamicItemParametersId 12, the new entity still has 12 there, while Id and VersionNumber stay as constructed. A caller who places the copy under another owner changes that one property afterwards. Dropping it silently would lose a value that the caller has no reason to expect to lose.

An optional parameter on the existing methods looks shorter, but it does not work here. The list converters pass Transform as a method group, and C# does not fill in optional arguments when converting a method group to a delegate with one parameter. A real one-argument method has to remain, so it becomes a single call that passes false. This also keeps the signature that other parts of the program compile against.

The lists need the same choice, otherwise anyone copying a whole set of parameters has to write the loop. Each of the three list converters gets a companion that passes a lambda forwarding asNew to the single-object overload. Another part of this class already hands a lambda to the entity-to-contract list helper, so the style is not new. The existing list methods keep their method group, and the two-argument overloads cannot be picked there because the parameter count does not match.

Null handling does not change. The null test on dc stays around the whole mapping, so a null contract gives a null entity whichever value asNew has. In the edit-mode converter, CurrentMode and CurrentAction are still converted only when present and still go through their own Transform overloads. They describe the state being copied and not the identity of the record, so asNew does not reach into them.

I keep the assignment order as it stands. It would be tidier to gather Id and VersionNumber into one block next to InternalUID, but the entity setters may do more than store a value, and moving assignments around would alter the default path for the sake of looks. Id is therefore guarded where it already sits, and so is VersionNumber. The InternalUID copy and the MarkOld check are adjacent, so they share one block, and their existing comments stay true inside it.

The file header does need attention. It speaks of one overload per type and direction and says that identity is copied, neither of which would hold without qualification any more. I reword the first phrase and add a sentence on what asNew leaves out, so that a reader learns the rule before meeting the three converters.

Tests should pin both sides for each type. With a positive Id, the one-argument call and asNew false must agree on InternalUID, Id, the old state and, for DynamicItemParameter, VersionNumber. With asNew true, the entity must not be marked old, its Id must equal that of a freshly constructed entity, and the plain values must match the contract. One case should confirm that DynamicItemParametersId survives, one that a null contract still gives null, and one that a list of two contracts with positive Ids yields two entities that are both new.

@@ -1,11 +1,13 @@
 /*
  * Maps AppProfiles domain entities to and from their create and update data contracts, one
- * overload per type and direction. Each single-object method returns null for null input.
+ * basic overload per type and direction. Each single-object method returns null for null input.
  * Otherwise it builds a new object and copies identity, plain fields and nested values, and nested
  * values go through the Transform overload that matches their type. Audit fields are copied only
  * when going from entity to contract. Each list overload hands its single-object method as a
  * delegate to a generic helper on ServiceAdapterBase. Contract-to-entity methods call MarkOld only
- * when the incoming Id is greater than zero.
+ * when the incoming Id is greater than zero. Overloads that take asNew can also build an entity
+ * without the contract's identity: MarkOld is not called, and InternalUID, Id and, where the
+ * contract has one, VersionNumber stay as the entity's constructor leaves them.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -93,28 +95,48 @@
         /// </summary>
         public static DynamicItemParameter Transform(DynamicItemParameterUpdateDataContract dc)
         {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Rebuilds a DynamicItemParameter from an update contract, either as the record the
+        /// contract describes or as a new one with the same values. DynamicItemParametersId is
+        /// copied in both cases, so a caller that moves the copy elsewhere must change it.
+        /// </summary>
+        /// <param name="dc">Contract to read. Null gives a null entity.</param>
+        /// <param name="asNew">
+        /// True to skip InternalUID, Id, VersionNumber and the MarkOld call.
+        /// </param>
+        public static DynamicItemParameter Transform(DynamicItemParameterUpdateDataContract dc, bool asNew)
+        {
             DynamicItemParameter ent = null;
 
             if (dc != null)
             {
                 ent = new DynamicItemParameter();
 
-                ent.InternalUID = dc.InternalUID;
-
-                // Only a positive Id leads to MarkOld. For example, Id 42 calls MarkOld, while Id
-                // 0 or -1 leaves the entity without that call. The check reads dc.Id, so it does
-                // not depend on ent.Id being assigned first.
-                if (dc.Id > 0)
-                    ent.MarkOld();
+                if (!asNew)
+                {
+                    ent.InternalUID = dc.InternalUID;
+
+                    // Only a positive Id leads to MarkOld. For example, Id 42 calls MarkOld, while
+                    // Id 0 or -1 leaves the entity without that call. The check reads dc.Id, so it
+                    // does not depend on ent.Id being assigned first.
+                    if (dc.Id > 0)
+                        ent.MarkOld();
+                }
 
                 ent.Name = dc.Name;
                 ent.Type = Transform(dc.Type);
                 ent.IsMandatory = dc.IsMandatory;
-                ent.Id = dc.Id;
+                if (!asNew)
+                    ent.Id = dc.Id;
                 ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
                 if (dc.DynamicItemParametersId != null)
                     ent.DynamicItemParametersId = dc.DynamicItemParametersId;
-                ent.VersionNumber = dc.VersionNumber;
+                // The version belongs to the stored record, so a new entity does not take it over.
+                if (!asNew)
+                    ent.VersionNumber = dc.VersionNumber;
             }
 
             return ent;
@@ -127,6 +149,17 @@
         public static EntityList<DynamicItemParameter> Transform(CustomListDataContract<DynamicItemParameterUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<DynamicItemParameter, DynamicItemParameterUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// List form of the DynamicItemParameter conversion that takes asNew. The same choice
+        /// applies to every element.
+        /// </summary>
+        /// <param name="dcs">Contracts to read.</param>
+        /// <param name="asNew">True to build every element without the contract's identity.</param>
+        public static EntityList<DynamicItemParameter> Transform(CustomListDataContract<DynamicItemParameterUpdateDataContract> dcs, bool asNew)
+        {
+            return TransformDataContractListToEntityList<DynamicItemParameter, DynamicItemParameterUpdateDataContract>(dcs, dc => Transform(dc, asNew));
         }
 
         #endregion
@@ -175,23 +208,38 @@
         /// </summary>
         public static MenuItemParameter Transform(MenuItemParameterCreateDataContract dc)
         {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Builds a MenuItemParameter from a create contract, either as the record the contract
+        /// describes or as a new one with the same Key, Value and UseCurrentContextUrl.
+        /// </summary>
+        /// <param name="dc">Contract to read. Null gives a null entity.</param>
+        /// <param name="asNew">True to skip InternalUID, Id and the MarkOld call.</param>
+        public static MenuItemParameter Transform(MenuItemParameterCreateDataContract dc, bool asNew)
+        {
             MenuItemParameter ent = null;
 
             if (dc != null)
             {
                 ent = new MenuItemParameter();
 
-                ent.InternalUID = dc.InternalUID;
-
-                // With Id 0 the entity stays without the MarkOld call, and ent.Id is still set to
-                // 0 below.
-                if (dc.Id > 0)
-                    ent.MarkOld();
+                if (!asNew)
+                {
+                    ent.InternalUID = dc.InternalUID;
+
+                    // With Id 0 the entity stays without the MarkOld call, and ent.Id is still set
+                    // to 0 below.
+                    if (dc.Id > 0)
+                        ent.MarkOld();
+                }
 
                 ent.Key = dc.Key;
                 ent.Value = dc.Value;
                 ent.UseCurrentContextUrl = dc.UseCurrentContextUrl;
-                ent.Id = dc.Id;
+                if (!asNew)
+                    ent.Id = dc.Id;
             }
 
             return ent;
@@ -200,6 +248,17 @@
         public static EntityList<MenuItemParameter> Transform(CustomListDataContract<MenuItemParameterCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<MenuItemParameter, MenuItemParameterCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// List form of the MenuItemParameter conversion that takes asNew. The same choice applies
+        /// to every element.
+        /// </summary>
+        /// <param name="dcs">Contracts to read.</param>
+        /// <param name="asNew">True to build every element without the contract's identity.</param>
+        public static EntityList<MenuItemParameter> Transform(CustomListDataContract<MenuItemParameterCreateDataContract> dcs, bool asNew)
+        {
+            return TransformDataContractListToEntityList<MenuItemParameter, MenuItemParameterCreateDataContract>(dcs, dc => Transform(dc, asNew));
         }
 
         #endregion
@@ -252,16 +311,30 @@
         /// </summary>
         public static ApplicationUserProfileEditMode Transform(ApplicationUserProfileEditModeCreateDataContract dc)
         {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Builds an edit mode from a create contract, either as the record the contract describes
+        /// or as a new one. CurrentMode and CurrentAction are converted the same way in both cases.
+        /// </summary>
+        /// <param name="dc">Contract to read. Null gives a null entity.</param>
+        /// <param name="asNew">True to skip InternalUID, Id and the MarkOld call.</param>
+        public static ApplicationUserProfileEditMode Transform(ApplicationUserProfileEditModeCreateDataContract dc, bool asNew)
+        {
             ApplicationUserProfileEditMode ent = null;
 
             if (dc != null)
             {
                 ent = new ApplicationUserProfileEditMode();
 
-                ent.InternalUID = dc.InternalUID;
-
-                if (dc.Id > 0)
-                    ent.MarkOld();
+                if (!asNew)
+                {
+                    ent.InternalUID = dc.InternalUID;
+
+                    if (dc.Id > 0)
+                        ent.MarkOld();
+                }
 
                 // Each nested value is converted only when the contract supplies it, so an absent
                 // CurrentMode or CurrentAction leaves the entity's default in place.
@@ -269,7 +342,8 @@
                     ent.CurrentMode = Transform(dc.CurrentMode);
                 if (dc.CurrentAction != null)
                     ent.CurrentAction = Transform(dc.CurrentAction);
-                ent.Id = dc.Id;
+                if (!asNew)
+                    ent.Id = dc.Id;
             }
 
             return ent;
@@ -282,6 +356,17 @@
         public static EntityList<ApplicationUserProfileEditMode> Transform(CustomListDataContract<ApplicationUserProfileEditModeCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<ApplicationUserProfileEditMode, ApplicationUserProfileEditModeCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// List form of the edit-mode conversion that takes asNew. The same choice applies to every
+        /// element.
+        /// </summary>
+        /// <param name="dcs">Contracts to read.</param>
+        /// <param name="asNew">True to build every element without the contract's identity.</param>
+        public static EntityList<ApplicationUserProfileEditMode> Transform(CustomListDataContract<ApplicationUserProfileEditModeCreateDataContract> dcs, bool asNew)
+        {
+            return TransformDataContractListToEntityList<ApplicationUserProfileEditMode, ApplicationUserProfileEditModeCreateDataContract>(dcs, dc => Transform(dc, asNew));
         }
 
         #endregion
